The workflow ledger tests give every item the same queue name and the same reason, so a read model that ignored an item's own metadata and lumped everything together could still pass. The check on outcome group reasons would also pass if there were no groups at all. I want the tests to cover items that differ in queue and reason, and to show that module progress and reconciliation keep them apart, including when the reason paths come from the display configuration. The existing checks and the exact counts in the ordered script must stay as they are.

The cause sits in the Upsert helper. It takes a run id, a key, a stage and an attempt limit, but its metadata is a fixed literal: queue name "pages" and reason "timeout". Its own summary says these two values are what the module-progress and reconciliation reads find later. Any test that goes through this helper therefore produces items those reads have no means of telling apart.

That uniformity weakens what the reads can prove. For items keyed "a" and "b", the present helper writes {"queueName":"pages","reason":"timeout"} both times. A reconciliation that took the reason from the first item and applied it to the whole run would report "timeout" everywhere, which is exactly what a correct one reports. The same goes for a progress count that credited all items to one queue: on this data the wrong answer and the right one coincide.

A second gap is in the ordered script. It checks with Assert.All that each outcome group has reason "timeout", and Assert.All is satisfied by an empty collection. The line before it sums the outcome buckets to three, but those come from OutcomeSummary, a different member, so they say nothing about whether any group came back. I want a NotEmpty check right in front, so that the statement about reasons has something to apply to. It only reads a result already in hand, so it disturbs no later step.

For the helper, I give it two trailing optional parameters, queueName and reason, with today's values as defaults. A call such as Upsert(ledger, run.Id, "a") then still writes the same metadata text as before, character for character. A call with reason: "blocked" writes {"queueName":"pages","reason":"blocked"}. The literal becomes an interpolated raw string with two dollar signs, so the single JSON braces stay literal and only the doubled ones are filled in.

The alternative is for each new test to build its own WorkflowItemUpsert with hand-written metadata. That repeats the workflow name, stage, state and attempt limit each time and hides the one value that matters. Serialising an object instead of interpolating would also cope with quotes inside a value, but the helper is private and only ever receives plain words, so I keep the raw string and say in the summary that the values go in unescaped. The summary also has to stop claiming that every item carries "pages" and "timeout", since those become defaults.

I also decide against adding differing items to the ordered script. The file header warns that steps there cannot be moved without rechecking the counts after them, and one extra item would shift totals across the overview, page, reconciliation and retention checks. Separate tests with their own database files leave that script's state alone and make a failure point at one behaviour.

The module-progress test puts two items on "pages" and one on "images", then asks for "pages", "images" and "other". The expected attempted counts are 2, 1 and 0. If the count ignored the queue name, the first two figures could not both hold, and the third pins that an unused name gets nothing. None of the items is claimed; the attempted count probably goes by the item's recorded queue rather than by a lease, and the test fixes that reading too.

The reconciliation test uses reasons "timeout" and "blocked" in one run and moves both items to dead before reading. I do that because pending items may not form outcome groups, and I do not want the test to hang on it. With the path metadata.reason, the distinct group reasons must be "blocked" and "timeout". The bulk call passes its own reason, "manual", and its absence from the result shows that the grouping follows the metadata and not the mutation. I compare distinct, ordinally sorted values so that group order and any finer split by cohort do not matter.

The display configuration test currently ends by checking the provider's error reporting, and the provider is never shown driving an actual read. I add a case after it where the configured path is metadata.queueName and both items keep the default reason. Reading the reason would give only "timeout"; following the configuration must give "images" and "pages". That assumes dotted metadata paths work for any key, which is probably so, given that paths are plain configured strings.

Finally, the file header describes the smaller tests as being about a schema and a display config only. That no longer covers them, so I reword it to mention the reads over items with differing metadata, and the case of event metadata that is not an object, which it already leaves out. Nothing outside the tests changes, and no present assertion is loosened or removed.

@@ -4,8 +4,10 @@
  * script: items are claimed, completed, failed and retried, then read through overview, page,
  * reconciliation, graph, module and evidence models, then pruned, exported, and imported into the
  * same file reopened. Later assertions depend on the exact state left earlier, so a step cannot be
- * moved without rechecking the counts after it. The other tests build a schema and a display
- * config from JSON and check how valid and invalid entries are treated.
+ * moved without rechecking the counts after it. The other tests use small stores of their own:
+ * they check that reads keep items with different queue names and reasons apart, that event
+ * metadata which is not an object is skipped, and how valid and invalid entries are treated when
+ * a schema or a display config is built from JSON.
  */
 using System.IO;
 using Talletix.Data;
@@ -26,15 +28,16 @@
     }
 
     /// <summary>
-    /// Every item starts pending in stage fetch with two attempts allowed; its metadata queue name
-    /// "pages" and reason "timeout" are what the module-progress and reconciliation reads find
-    /// later.
+    /// By default an item starts pending in stage fetch with two attempts allowed; its metadata
+    /// queue name and reason, "pages" and "timeout" unless given, are what the module-progress and
+    /// reconciliation reads find later. Both go into the JSON unescaped, so pass plain words.
     /// </summary>
-    private static WorkflowItem Upsert(IWorkflowLedgerRepository ledger, string runId, string key, string stage = "fetch", int? maxAttempts = 2)
+    private static WorkflowItem Upsert(IWorkflowLedgerRepository ledger, string runId, string key, string stage = "fetch", int? maxAttempts = 2,
+        string queueName = "pages", string reason = "timeout")
         => ledger.UpsertItem(new WorkflowItemUpsert
         {
             WorkflowName = "crawl", ItemKey = key, RunId = runId, Stage = stage, State = "pending", MaxAttempts = maxAttempts,
-            MetadataJson = """{"queueName":"pages","reason":"timeout"}"""
+            MetadataJson = $$"""{"queueName":"{{queueName}}","reason":"{{reason}}"}"""
         });
 
     [Fact]
@@ -120,6 +123,8 @@
             // The outcome buckets together cover all three items.
             Assert.Equal(3, reconciliation.OutcomeSummary.SucceededCount + reconciliation.OutcomeSummary.FailedCount + reconciliation.OutcomeSummary.InFlightCount
                              + reconciliation.OutcomeSummary.PendingCount);
+            // Assert.All accepts an empty collection, so the groups must be shown to exist first.
+            Assert.NotEmpty(reconciliation.OutcomeGroups);
             Assert.All(reconciliation.OutcomeGroups, group => Assert.Equal("timeout", group.Reason));
             var graph = ledger.GetTransitionGraph(new WorkflowTransitionGraphQuery { WorkflowName = "crawl" });
             // a's completion is the single running to completed move.
@@ -163,6 +168,35 @@
     }
 
     [Fact]
+    public void Ledger_ModuleProgressCountsItemsUnderTheirOwnQueue()
+    {
+        using IWorkflowLedgerRepository ledger = new WorkflowLedgerRepository(Path.Combine(_dir, "modules.db"));
+        var run = ledger.StartRun("crawl", new WorkflowRunOptions { Source = "test" });
+        Upsert(ledger, run.Id, "a");
+        Upsert(ledger, run.Id, "b");
+        Upsert(ledger, run.Id, "c", queueName: "images");
+
+        var modules = ledger.CountModuleProgress(new WorkflowModuleProgressQuery { WorkflowName = "crawl", ModuleNames = ["pages", "images", "other"] });
+        Assert.Equal((2, 1, 0), (modules[0].AttemptedCount, modules[1].AttemptedCount, modules[2].AttemptedCount));
+    }
+
+    [Fact]
+    public void Ledger_ReconciliationGroupsItemsByTheirOwnReason()
+    {
+        using IWorkflowLedgerRepository ledger = new WorkflowLedgerRepository(Path.Combine(_dir, "reasons.db"));
+        var run = ledger.StartRun("crawl", new WorkflowRunOptions { Source = "test" });
+        var a = Upsert(ledger, run.Id, "a");
+        var b = Upsert(ledger, run.Id, "b", reason: "blocked");
+        // The reason of the bulk call must not replace the one in the metadata.
+        ledger.BulkDeadLetterItems(new WorkflowBulkMutationRequest { ItemIds = [a.Id, b.Id], Reason = "manual" });
+
+        var reconciliation = ledger.ReconcileRun(new WorkflowRunReconciliationQuery { RunId = run.Id, ReasonPaths = ["metadata.reason"] });
+        Assert.Equal((2, 2), (reconciliation.TotalItems, reconciliation.FetchDeadCount));
+        Assert.Equal(new[] { "blocked", "timeout" },
+            reconciliation.OutcomeGroups.Select(group => group.Reason).Distinct().OrderBy(reason => reason, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void Ledger_FlowEvidenceSkipsEventMetadataThatIsNotAnObject()
     {
         using var ledger = new WorkflowLedgerRepository(Path.Combine(_dir, "evidence.db"));
@@ -230,4 +264,23 @@
         // The valid entry, looked up as "crawl", reports no error.
         Assert.False(provider.TryGetInvalidConfigError("crawl", out _));
     }
+
+    [Fact]
+    public void Ledger_ReconciliationFollowsTheDisplayConfigReasonPaths()
+    {
+        var provider = WorkflowLedgerDisplayConfigProvider.FromJsonByWorkflow(new Dictionary<string, string>
+        {
+            ["crawl"] = """{ "outcome": { "reasonPaths": ["metadata.queueName"], "cohortPaths": ["itemType"] } }"""
+        });
+        using IWorkflowLedgerRepository ledger = new WorkflowLedgerRepository(Path.Combine(_dir, "display.db"));
+        var run = ledger.StartRun("crawl", new WorkflowRunOptions { Source = "test" });
+        // Both items keep the reason "timeout", so only the configured path can tell them apart.
+        var a = Upsert(ledger, run.Id, "a");
+        var b = Upsert(ledger, run.Id, "b", queueName: "images");
+        ledger.BulkDeadLetterItems(new WorkflowBulkMutationRequest { ItemIds = [a.Id, b.Id], Reason = "manual" });
+
+        var reconciliation = ledger.ReconcileRun(WorkflowRunReconciliationQuery.Create(run.Id, "crawl", provider, 25));
+        Assert.Equal(new[] { "images", "pages" },
+            reconciliation.OutcomeGroups.Select(group => group.Reason).Distinct().OrderBy(reason => reason, StringComparer.Ordinal));
+    }
 }
